A rehab plan accepts a length, cost or risk figure that is not a real number (NaN or infinity) and keeps it. One such value is enough to ruin a result: a cost built up step by step never recovers, and any project total that includes the plan becomes NaN too. Plans should only ever hold finite figures. An undefined length, risk score, normalized risk or customer-weighted average should read as 0, the same as one never set. An undefined cost amount should leave the cost reached so far untouched. Ordinary values, including negative ones, must behave as today.

The six numeric figures on a plan that come out of calculations are Length, Cost, RiskScore, NormalizedRisk, WeightedRiskScore and WeightedNormalizedRisk. Today each is a plain auto-property, so whatever floating-point value is assigned is stored as it is. Floating-point division does not throw in C#: zero divided by zero gives NaN and a nonzero number divided by zero gives infinity. Both are legal values for these properties, and nothing here turns them away.

The customer-weighted pair is where I most expect this to happen. A weighted average divides by a total weight, and an asset whose failure affects no customers probably has a total weight of zero. I cannot confirm from here how the risk side handles that case, so it still has to be checked, but the plan should not depend on the answer. The plain risk values are no safer: callers pass them through Math.Round and a cast to float, and NaN survives both.

Cost is the worst case because of how it is used. The decision tree adds to it with a compound assignment, which reads the property, adds an amount and writes the sum back. Suppose a plan holds 500 and the next amount is NaN. Under the present property the sum NaN is stored, and a later amount of 200 gives NaN again. The valid 500 and 200 are both lost, and nothing short of assigning a fresh value brings the cost back.

Length has the same weakness one step later. Project grouping adds each plan's length into a group total, so lengths of 120, NaN and 80 give a total of NaN today. With the undefined length read as 0, the total is 200, which is the sum of the lengths that are actually known.

For the five figures that are assigned and not accumulated, I store 0 when the incoming value is not finite. Zero is what these properties already hold on a plan nobody has filled in, so readers of the plan meet no new kind of value. Keeping the previous value would be wrong here: if a plan's risk is evaluated a second time and comes back undefined, the old score would stay and look current.

Cost needs the opposite rule. Its setter only ever sees the finished sum, not the amount being added, so falling back to 0 would throw away the 500 in the example above. Ignoring the assignment keeps it: 500 plus NaN leaves 500, and adding 200 then gives 700. On a fresh plan, where the cost is still 0, an undefined amount leaves it at 0, so both rules agree there.

This has a price. A plain assignment of NaN to a plan that already has a cost keeps the old cost, and a skipped amount means the cost is understated without any sign of it. I accept that because the present outcome is no more informative and destroys the valid part as well. Resetting is unaffected, since assigning 0 is a finite assignment and is stored. I state the rule in the summary of Cost so that nobody has to discover it from the setter.

I considered making the figures nullable, which would express "undefined" more honestly, but it changes the property types and breaks callers that add Length into a plain total. Throwing from the setter would turn one bad asset into an aborted run over many. Checking at each caller spreads the same test over several places and is easily forgotten at the next one. The plan is the point they all pass through, so the rule belongs in its setters.

The test itself is a small private helper that rejects NaN and both infinities. It takes a double, and the float properties can use it directly because widening a float keeps NaN as NaN and infinity as infinity. I write it with IsNaN and IsInfinity and not the newer IsFinite methods, since those do not exist on the .NET Framework and this is probably a desktop program that may still target it.

The public shape has to stay exactly as it is, because the result fields are derived by reflecting over the public properties of a plan. The backing fields and the helper are therefore private, and no property is added, renamed or retyped. Each backing field sits after its property, not before it, so that the attributes above, such as NotMapped and DisplayName, still apply to the property and do not slide onto the field.

Negative and very large finite values are deliberately let through. A negative cost may be a mistake, but it may also be an intended credit, and nothing in these lines says which. A plan read back from saved data normally goes through the same public setters, so a stored NaN should come in as 0 and not spread further. The constructor sets none of the six, so a new plan still starts with zeros.

A test should assign NaN, positive infinity and negative infinity to each of the five assigned figures, after first giving them a nonzero value, and expect 0 each time. For Cost it should add 500, then NaN, then 200, and expect 700, and also check that NaN on a fresh plan gives 0. Finally it should confirm that ordinary values such as 12.5 and -3 read back unchanged, and that assigning 0 clears an existing cost.

@@ -38,21 +38,61 @@
         /// rehabilitation length
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public double Length { get; set; }
+        public double Length
+        {
+            get { return m_dLength; }
+            set
+            {
+                // an undefined length would spoil every total it is added to
+                m_dLength = IsFiniteNumber(value) ? value : 0;
+            }
+        }
+        private double m_dLength;
         /// <summary>
-        /// rehabilitation cost
+        /// rehabilitation cost. It is built up step by step, so a value that is not a finite
+        /// number is ignored and the cost reached so far is kept.
         /// </summary>
-        public double Cost { get; set; }
+        public double Cost
+        {
+            get { return m_dCost; }
+            set
+            {
+                // "Cost += NaN" arrives here as NaN: storing it, or 0, would lose the valid part
+                if (IsFiniteNumber(value))
+                {
+                    m_dCost = value;
+                }
+            }
+        }
+        private double m_dCost;
         /// <summary>
         /// risk score
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public float RiskScore { get; set; }
+        public float RiskScore
+        {
+            get { return m_fRiskScore; }
+            set
+            {
+                // an undefined score reads as not set, never as the previous score
+                m_fRiskScore = IsFiniteNumber(value) ? value : 0;
+            }
+        }
+        private float m_fRiskScore;
         /// <summary>
         /// noramlized risk
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
-        public float NormalizedRisk { get; set; }
+        public float NormalizedRisk
+        {
+            get { return m_fNormalizedRisk; }
+            set
+            {
+                // same rule as the risk score
+                m_fNormalizedRisk = IsFiniteNumber(value) ? value : 0;
+            }
+        }
+        private float m_fNormalizedRisk;
         /// <summary>
         /// risk level
         /// </summary>
@@ -86,14 +126,32 @@
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         [DisplayName("Avg Risk Score")]
         [System.ComponentModel.Browsable(false)]
-        public float WeightedRiskScore { get; set; }
+        public float WeightedRiskScore
+        {
+            get { return m_fWeightedRiskScore; }
+            set
+            {
+                // an average over no customers is undefined (0 / 0)
+                m_fWeightedRiskScore = IsFiniteNumber(value) ? value : 0;
+            }
+        }
+        private float m_fWeightedRiskScore;
         /// <summary>
         /// customer weighted normalized risk 
         /// </summary>
         [System.ComponentModel.DataAnnotations.Schema.NotMapped]
         [DisplayName("Avg Normalized Risk")]
         [System.ComponentModel.Browsable(false)]
-        public float WeightedNormalizedRisk { get; set; }
+        public float WeightedNormalizedRisk
+        {
+            get { return m_fWeightedNormalizedRisk; }
+            set
+            {
+                // an average over no customers is undefined (0 / 0)
+                m_fWeightedNormalizedRisk = IsFiniteNumber(value) ? value : 0;
+            }
+        }
+        private float m_fWeightedNormalizedRisk;
 
         /// <summary>
         /// Decision path based on condition tree
@@ -116,5 +174,14 @@
             AssetCategory = "Water";
             AssetType = Common.WaterAssetType.Pipe;
         }
+
+        /// <summary>
+        /// True unless the value is NaN or an infinity. Float values can be passed as well, since
+        /// widening to double keeps both.
+        /// </summary>
+        private static bool IsFiniteNumber(double dValue)
+        {
+            return !double.IsNaN(dValue) && !double.IsInfinity(dValue);
+        }
     }
 }
